The closing form gives the operator no sum of what has been typed. Each payment method has its own box, and nothing on screen says what they add up to, so a mistyped amount can go unnoticed until after the register is closed. Please show the total counted, kept current while amounts are typed. Where the shop has chosen to show expected totals at closing, also show the overall expected total and whether the count is short or over. A blind count must reveal neither. The form may grow taller to make room; what gets recorded must not change.

Today the load handler does two things: it fetches totais from CaixaDAL.TotaisCaixa and hands them to FormSangria.MontarValores, which returns one box per total. The flag passed along, Program.cfg.totalFechamento == 1, decides whether expected figures are shown. After that the form never looks at the boxes again until confirmation, when each box is read with ObterValor and copied into the matching entry of totais.

So the operator has to do the addition mentally. With several payment methods that is exactly where a slipped digit hides: each box looks plausible alone, and only the sum looks wrong. Closing a register is not something one wants to redo, so the useful moment for that sum is before btnConfirmar is pressed, not on a report afterwards.

I want a small strip between pnlValores and the two buttons with three columns: counted, expected and difference. The counted column is always there. The other two appear only when the same totalFechamento setting that governs the boxes is on. I keep that decision in one field, mostrarEsperado, and pass the same field to MontarValores, so the boxes and the strip cannot disagree about whether the count is blind.

The blind case deserves care, because a difference is as revealing as the expected total itself: anyone who sees both the count and the shortage can work out the rest. The four labels for expected and difference therefore start invisible, and AtualizarTotais returns before it writes any text to them when mostrarEsperado is false. The counted sum is harmless there, since it is built only from the contents of the boxes.

The expected sum has to be taken at load time. The confirm loop writes ObterValor into totais[i].valor, so after one press of the button the list holds counted amounts. If closing then fails and the form is still open, recomputing the expected sum from totais would compare the count with itself and show no difference at all. Holding the sum in esperado, filled before the boxes are even built, avoids that trap.

To keep the strip current I attach a TextChanged handler to every box that MontarValores returns. Another option is refreshing when a box loses focus, but then the last box typed would lag until the operator moves on. TextChanged covers typing, deleting and pasting alike. I attach the handlers after the boxes are built and call AtualizarTotais once directly, so whatever starting content the boxes have is already reflected when the form appears.

One point to check is how MascaraMoedaTextBox applies its mask. If it reformats by assigning Text inside its own change handling, my handler probably runs more than once per keystroke, and the final run sees the final text. That costs a few additions over a short list, which is nothing. ObterValor is already called on every box at confirmation without a guard, so I rely on it accepting an empty or partly filled box, as the form already does.

The numeric type of valor and of ObterValor is declared elsewhere. I pass both through Convert.ToDecimal, which accepts either decimal or double, and keep the sums in decimal. The difference is rounded to two places before its sign is examined, so a fraction of a cent cannot produce a shortage that reads as zero. Neither conversion touches the values stored in totais.

For display I prefer a word to a minus sign. When the count is below the expected sum, the caption of the third column reads Falta; when it is above, Sobra; when they match, Diferença. The amount itself is shown as an absolute value. Colour follows the same three cases, but the caption carries the meaning alone, so nobody depends on telling red from green. Amounts are formatted with the pt-BR culture explicitly, matching the language of the form rather than the settings of the machine.

Take two methods with expected values of 150,00 and 80,50, the setting on, and an operator who types 150,00 and 70,50. At present the form says nothing about the sum, and pressing the button simply copies those two numbers into totais. With the strip, the counted column reads R$ 220,50, the expected column R$ 230,50, and the third column reads Falta with R$ 10,00. Correcting the second box to 80,50 turns that into Diferença with R$ 0,00 straight away.

With the same amounts and totalFechamento at any value other than 1, only R$ 220,50 appears, under its caption. If the fetch of totals throws, the catch shows its message as before; the counted label keeps its initial R$ 0,00 and the other columns stay hidden, since the lines that reveal them run only after both calls have succeeded.

The layout needs fifty more pixels. pnlValores ends at 314, so the captions go at 322, the amounts at 340 and both buttons move from 326 to 376, with the client height going from 380 to 430. I would rather grow the form than shrink pnlValores, because that panel scrolls, and taking height from it would push payment methods out of sight. Labels do not take focus, so moving between the boxes and buttons by keyboard should not gain any extra stops.

Nothing changes for the code that opens the form. FormCaixa constructs it with the register, the user and either an account or null, and that constructor keeps its signature. The dialog test builds it the same way. The confirm loop also stays as it is: the strip only reads the boxes and never writes to them or to totais.

A test should pin down four things: the counted label follows a change in one box; with the setting on, a short, an exact and an over count give the three captions with the right amounts; with the setting off, the expected and difference labels are invisible and still hold their initial zero text; and after a failed closing, the expected label still shows the sum fetched at load once a box is changed again. That last case is the one a later simplification would most easily break.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SylaTro
@@ -35,7 +36,20 @@
         private List<TotCaixa> totais = new List<TotCaixa>();
         private List<MascaraMoedaTextBox> valores = new List<MascaraMoedaTextBox>();
 
+        /// <summary>
+        /// Sum of the expected totals as fetched on load. Confirming overwrites totais with the
+        /// counted amounts, so this cannot be recomputed from the list later.
+        /// </summary>
+        private decimal esperado;
+        private bool mostrarEsperado;
+
         private IContainer components = null;
+        private Label lblContadoTitulo;
+        private Label lblContado;
+        private Label lblEsperadoTitulo;
+        private Label lblEsperado;
+        private Label lblDiferencaTitulo;
+        private Label lblDiferenca;
         private Panel pnlCabecalho;
         private Label lblCabecalho;
         private Panel pnlCabecalhoRegua;
@@ -59,7 +73,21 @@
                 // On failure the message is shown and the form stays open; if this first call
                 // throws, both lists keep their empty starting values.
                 totais = CaixaDAL.TotaisCaixa(caixa, isSangria: false);
-                valores = FormSangria.MontarValores(pnlValores, totais, Program.cfg.totalFechamento == 1);
+                mostrarEsperado = Program.cfg.totalFechamento == 1;
+                foreach (TotCaixa total in totais)
+                {
+                    esperado += Convert.ToDecimal(total.valor);
+                }
+                valores = FormSangria.MontarValores(pnlValores, totais, mostrarEsperado);
+                foreach (MascaraMoedaTextBox valor in valores)
+                {
+                    valor.TextChanged += Valor_TextChanged;
+                }
+                lblEsperadoTitulo.Visible = mostrarEsperado;
+                lblEsperado.Visible = mostrarEsperado;
+                lblDiferencaTitulo.Visible = mostrarEsperado;
+                lblDiferenca.Visible = mostrarEsperado;
+                AtualizarTotais();
             }
             catch (Exception ex)
             {
@@ -112,6 +140,52 @@
             }
         }
 
+        private void Valor_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTotais();
+        }
+
+        /// <summary>
+        /// Shows the sum of the typed amounts. The expected sum and the difference are written only
+        /// when the count is not blind, since either one would give the expected total away.
+        /// </summary>
+        private void AtualizarTotais()
+        {
+            decimal contado = 0m;
+            foreach (MascaraMoedaTextBox valor in valores)
+            {
+                contado += Convert.ToDecimal(valor.ObterValor());
+            }
+            lblContado.Text = FormatarMoeda(contado);
+            if (!mostrarEsperado)
+            {
+                return;
+            }
+            decimal diferenca = decimal.Round(contado - esperado, 2);
+            lblEsperado.Text = FormatarMoeda(esperado);
+            lblDiferenca.Text = FormatarMoeda(Math.Abs(diferenca));
+            if (diferenca < 0m)
+            {
+                lblDiferencaTitulo.Text = "Falta";
+                lblDiferenca.ForeColor = Color.Firebrick;
+            }
+            else if (diferenca > 0m)
+            {
+                lblDiferencaTitulo.Text = "Sobra";
+                lblDiferenca.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblDiferencaTitulo.Text = "Diferença";
+                lblDiferenca.ForeColor = Color.SeaGreen;
+            }
+        }
+
+        private static string FormatarMoeda(decimal valor)
+        {
+            return "R$ " + valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < totais.Count; i++)
@@ -173,6 +247,12 @@
             pnlValores = new Panel();
             btnConfirmar = new Button();
             btnCancelar = new Button();
+            lblContadoTitulo = new Label();
+            lblContado = new Label();
+            lblEsperadoTitulo = new Label();
+            lblEsperado = new Label();
+            lblDiferencaTitulo = new Label();
+            lblDiferenca = new Label();
             pnlCabecalho.SuspendLayout();
             SuspendLayout();
             // 
@@ -184,12 +264,67 @@
             pnlValores.Size = new Size(436, 250);
             pnlValores.TabIndex = 0;
             // 
+            // lblContadoTitulo
+            // 
+            lblContadoTitulo.Location = new Point(12, 322);
+            lblContadoTitulo.Name = "lblContadoTitulo";
+            lblContadoTitulo.Size = new Size(140, 17);
+            lblContadoTitulo.TabIndex = 3;
+            lblContadoTitulo.Text = "Total contado";
+            // 
+            // lblContado
+            // 
+            lblContado.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblContado.Location = new Point(12, 340);
+            lblContado.Name = "lblContado";
+            lblContado.Size = new Size(140, 25);
+            lblContado.TabIndex = 4;
+            lblContado.Text = "R$ 0,00";
+            // 
+            // lblEsperadoTitulo
+            // 
+            lblEsperadoTitulo.Location = new Point(160, 322);
+            lblEsperadoTitulo.Name = "lblEsperadoTitulo";
+            lblEsperadoTitulo.Size = new Size(140, 17);
+            lblEsperadoTitulo.TabIndex = 5;
+            lblEsperadoTitulo.Text = "Total esperado";
+            lblEsperadoTitulo.Visible = false;
+            // 
+            // lblEsperado
+            // 
+            lblEsperado.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblEsperado.Location = new Point(160, 340);
+            lblEsperado.Name = "lblEsperado";
+            lblEsperado.Size = new Size(140, 25);
+            lblEsperado.TabIndex = 6;
+            lblEsperado.Text = "R$ 0,00";
+            lblEsperado.Visible = false;
+            // 
+            // lblDiferencaTitulo
+            // 
+            lblDiferencaTitulo.Location = new Point(308, 322);
+            lblDiferencaTitulo.Name = "lblDiferencaTitulo";
+            lblDiferencaTitulo.Size = new Size(140, 17);
+            lblDiferencaTitulo.TabIndex = 7;
+            lblDiferencaTitulo.Text = "Diferença";
+            lblDiferencaTitulo.Visible = false;
+            // 
+            // lblDiferenca
+            // 
+            lblDiferenca.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblDiferenca.Location = new Point(308, 340);
+            lblDiferenca.Name = "lblDiferenca";
+            lblDiferenca.Size = new Size(140, 25);
+            lblDiferenca.TabIndex = 8;
+            lblDiferenca.Text = "R$ 0,00";
+            lblDiferenca.Visible = false;
+            // 
             // btnConfirmar
             // 
             btnConfirmar.BackColor = Color.SeaGreen;
             btnConfirmar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnConfirmar.ForeColor = SystemColors.Control;
-            btnConfirmar.Location = new Point(12, 326);
+            btnConfirmar.Location = new Point(12, 376);
             btnConfirmar.Name = "btnConfirmar";
             btnConfirmar.Size = new Size(210, 40);
             btnConfirmar.TabIndex = 1;
@@ -202,7 +337,7 @@
             btnCancelar.BackColor = Color.FromArgb(94, 107, 130);
             btnCancelar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnCancelar.ForeColor = SystemColors.Control;
-            btnCancelar.Location = new Point(238, 326);
+            btnCancelar.Location = new Point(238, 376);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(210, 40);
             btnCancelar.TabIndex = 2;
@@ -246,7 +381,13 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(460, 380);
+            ClientSize = new Size(460, 430);
+            Controls.Add(lblDiferenca);
+            Controls.Add(lblDiferencaTitulo);
+            Controls.Add(lblEsperado);
+            Controls.Add(lblEsperadoTitulo);
+            Controls.Add(lblContado);
+            Controls.Add(lblContadoTitulo);
             Controls.Add(btnCancelar);
             Controls.Add(btnConfirmar);
             Controls.Add(pnlValores);
